A buff pickup marked both small and interactable spawns with the regular interactable prefab, so its small setting is silently ignored. Designers should be able to assign a dedicated prefab for pickups that are both, so small interactable drops can look the right size. Where no such prefab is assigned, and for every other kind of pickup, spawning must behave as it does today.

SpawnPickup chooses its prefab in two steps. It first picks between BuffPickupEmptySmallPrefab and BuffPickupEmptyPrefab from IsSmallPickup, and then, if IsInteractablePickup is set, it overwrites that choice with BuffPickupEmptyInteractablePrefab. The two flags are independent on the data, but the second step discards whatever the first one decided. With three prefabs there is simply no way to express the fourth combination, and nothing tells a designer that ticking both flags loses one of them.

The smallest honest answer is a fourth prefab field beside the other three, BuffPickupEmptySmallInteractablePrefab, consulted only when both flags are set. I considered scaling the regular interactable prefab down in code, but the small non-interactable pickup already has its own prefab rather than a scale factor, so a prefab slot fits the existing approach. Scaling would also shrink things that probably should keep their size, such as an interaction area or a prompt. Adding another overwrite after the existing if would work, yet the order of overwrites is what hides the problem now, so I prefer to move the choice into a small private method, GetPickupPrefab, where each combination returns directly.

The new field will be empty in any manager asset saved before it exists, so it has to be optional. When it is unassigned, a small interactable pickup falls back to BuffPickupEmptyInteractablePrefab, which is exactly what it gets today. The fields are Transform references, so the comparison with null goes through Unity's own operator and also treats a destroyed or missing reference as unassigned. A tooltip on the field states the fallback, since a designer would otherwise have to guess whether leaving it blank breaks anything.

Take a pickup with IsSmallPickup true and IsInteractablePickup true. At present prefab starts as BuffPickupEmptySmallPrefab and ends as BuffPickupEmptyInteractablePrefab. With the new field assigned it resolves to BuffPickupEmptySmallInteractablePrefab, and with the field empty it still resolves to BuffPickupEmptyInteractablePrefab. A pickup with IsSmallPickup true and IsInteractablePickup false gets BuffPickupEmptySmallPrefab before and after, and one with both flags false gets BuffPickupEmptyPrefab before and after.

The signature of SpawnPickup and its early null return stay as they are, so the loot effects and the developer panel that call it need no change. The null check also runs before the prefab is chosen, so GetPickupPrefab never receives null data. A test should pin down all four flag combinations with every prefab assigned, plus the both-flags case with the new slot empty, because that last one protects existing assets. Whoever builds the new prefab still has to check that it carries the same pickup components as the regular interactable one.

@@ -45,6 +45,8 @@
         public Transform BuffPickupEmptyPrefab;
         public Transform BuffPickupEmptySmallPrefab;
         public Transform BuffPickupEmptyInteractablePrefab;
+        [Tooltip("Optional. Used for pickups that are both small and interactable. Falls back to BuffPickupEmptyInteractablePrefab when empty.")]
+        public Transform BuffPickupEmptySmallInteractablePrefab;
         
         
         public List<BuffData> BuffDataList = new List<BuffData>();
@@ -145,6 +147,22 @@
         {
             return SpawnPickup(GetBuffPickupDataByID(buffId), position, parent);
         }
+        private Transform GetPickupPrefab(BuffPickupData buffPickupData)
+        {
+            if (buffPickupData.IsInteractablePickup)
+            {
+                // The small interactable prefab is optional, without it the regular interactable one is used
+                if (buffPickupData.IsSmallPickup && BuffPickupEmptySmallInteractablePrefab != null)
+                {
+                    return BuffPickupEmptySmallInteractablePrefab;
+                }
+
+                return BuffPickupEmptyInteractablePrefab;
+            }
+
+            return buffPickupData.IsSmallPickup ? BuffPickupEmptySmallPrefab : BuffPickupEmptyPrefab;
+        }
+
         public GameObject SpawnPickup(BuffPickupData buffPickupData, Vector3 position, Transform parent = null)
         {
             if (buffPickupData == null)
@@ -152,11 +170,7 @@
                 return null;
             }
 
-            var prefab = buffPickupData.IsSmallPickup ? BuffPickupEmptySmallPrefab : BuffPickupEmptyPrefab;
-            if (buffPickupData.IsInteractablePickup)
-            {
-                prefab = BuffPickupEmptyInteractablePrefab;
-            }
+            var prefab = GetPickupPrefab(buffPickupData);
             
             var spawn = Utilities.Pool.Instance.Spawn(prefab, position, Quaternion.identity, parent);
 
